A toggle row can only ever be changed by the user. Code that builds the row cannot start it in the on position, cannot ask it which position it is in, and cannot move it later, so a form opened on existing data may show a setting as off when it is on. Let callers choose the starting state, and read, set or bind the current state afterwards. A state that comes from code should move the switch without being reported to the selector as if the user had chosen it. Rows built as they are today should keep working as they do now.

The row keeps its switch in the field `memo`, which has no access modifier and is therefore private to the class. The only thing that leaves the row is the call in `Memo_StateChanged`, which hands `e.NewValue == true` to the selector. Information flows one way: the switch moves, the selector hears about it. Nothing goes in the other direction, because the constructor takes a label text, a selector and an automation id, and none of those says anything about the position of the switch.

That is a real gap for a form row. The transfer page keeps one of these rows in a field called `recurring`, and a recurring setting is the kind of value that probably has to be shown again when somebody returns to a saved transfer. With the present constructor the page has no means of saying that the row should start on. It also cannot ask the row for its position; it has to rely on whatever the selector remembered from the last call.

The smallest answer would be to make `memo` public and let pages set the switch directly. I do not want that. It would tie every page to the particular switch control, and any state set from a page would go straight through `Memo_StateChanged` and reach the selector as though a user had made the choice. A page that fills its form from a model would then get its own value echoed back, and if the selector marks the form as changed, merely opening it would do so.

So the row gets a state of its own, `IsToggled`, backed by a bindable property. The class already derives from `StackLayout`, which makes it a bindable object, so this costs little and allows a page to bind the row to a model as well as set it by hand. The name follows the platform's own `Switch`, which calls the same notion `IsToggled`. I make the default binding mode two-way, because a row whose whole purpose is user input should write the user's choice back without each binding having to ask for it.

The delicate part is telling a user's flip apart from a change made in code, since both end in `StateChanged`. One option is a boolean raised around the assignment to the switch, but that is one more piece of state to keep right, and it only works if the event arrives while the flag is up. Comparing values is simpler. When code sets `IsToggled`, the property already holds the new value before the switch is touched, so the handler sees an event that agrees with the property and has nothing to report. When the user flips the switch, the property still holds the old value, and the disagreement identifies the change as the user's.

Take a row that is off and a user who turns it on. Today `e.NewValue` is true and the selector receives `SetSelection(true)`. With the new handler `isOn` is true while `IsToggled` is still false, so the handler goes on, stores true in `IsToggled` and calls `SetSelection(true)` once. Storing the value triggers `OnIsToggledChanged`, which finds the switch already on and leaves it alone. The selector gets the same single call with the same argument as before.

Now take a row that is off and a page that assigns true to `IsToggled`. Today there is no such assignment to make. With the property in place, `OnIsToggledChanged` finds that `memo.IsOn` differs from true and sets it. The switch raises its event with a new value of true, the handler compares true with an `IsToggled` that is also true, and returns. The switch shows on and the selector receives no call. Assigning true a second time does nothing at all, as a bindable property does not announce a value equal to the one it holds.

For the starting state I add a trailing optional parameter, `isToggled`, that defaults to false. Being last and optional, it leaves existing calls valid in source, whether or not they pass an automation id. A page could set the property right after construction instead, but a row that is built in one expression reads better when its starting position is part of that expression, next to its label and its selector. The assignment sits just before the handler is attached, so a row that starts on cannot call a selector that may belong to a page still under construction.

The order inside the handler matters a little. I update `IsToggled` before calling the selector, so that a selector which looks back at the row, or at a model bound to it, finds the new state and not the previous one. The reverse order would leave a short window in which the switch shows on while the property still says off.

The switch's value is nullable, and the present comparison treats anything other than true as false. I keep that rule and its comment. One consequence deserves a mention: a move from false to null would today produce `SetSelection(false)`, and under the new comparison it produces nothing, because the row counts as off both before and after. For a plain on/off row this probably never arises, and a repeated false would tell the selector nothing new. In the callback, comparing the nullable `IsOn` with a plain bool also means that an undetermined switch is put firmly to off or on.

The description at the top of the file says that each switch state change is passed to the selector. That stops being true once code can move the switch, so it has to say that only the user's changes are passed on and that the state is available through `IsToggled`.

A test should use a selector that records its calls. Building a row with the starting state on should leave `IsToggled` true and the record empty. Assigning `IsToggled` should change the property and still record nothing. Raising a flip on the switch should record exactly one call with the new value and update `IsToggled`, and a two-way binding should carry that value to its source. A row built without the new argument should start with `IsToggled` false.

@@ -1,6 +1,8 @@
 /*
- * Builds a horizontal row that pairs a text label with a switch and passes each switch state
- * change to the injected selector. The row holds an outer vertical container, which holds a
+ * Builds a horizontal row that pairs a text label with a switch and passes each state change the
+ * user makes on the switch to the injected selector. The current state can be read, set or bound
+ * through IsToggled, and a state set that way moves the switch without calling the selector. The
+ * row holds an outer vertical container, which holds a
  * horizontal stack with two parts: the label-and-switch column and a column holding a hidden red
  * validation label. A single tap anywhere on that horizontal stack moves focus to the switch, and
  * a flag stops a nested tap from re-entering while focus is being set.
@@ -15,6 +17,17 @@
 {
     public class ToggleSelectionCell : StackLayout
     {
+		/// <summary>
+		/// Backs <see cref="IsToggled"/>. Binds two-way by default so that a flip by the user is
+		/// written back to the binding source.
+		/// </summary>
+		public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
+			nameof(IsToggled),
+			typeof(bool),
+			typeof(ToggleSelectionCell),
+			false,
+			BindingMode.TwoWay,
+			propertyChanged: OnIsToggledChanged);
 
 		/// <summary>
 		/// True only while the tap handler is calling Focus on the switch.
@@ -23,7 +36,25 @@
 		SfSwitch memo;
 		FontAwesome5Label validation;
 		IToggleSelector selector;
-		public ToggleSelectionCell(string labelText, IToggleSelector selector, string automationId = null)
+
+		/// <summary>
+		/// The state of the row: true when the switch is on. Setting it moves the switch but does
+		/// not call the selector, which only hears about changes made by the user.
+		/// </summary>
+		public bool IsToggled
+		{
+			get { return (bool)GetValue(IsToggledProperty); }
+			set { SetValue(IsToggledProperty, value); }
+		}
+
+		/// <summary>
+		/// Creates the row.
+		/// </summary>
+		/// <param name="labelText">Text shown next to the switch.</param>
+		/// <param name="selector">Receives the new state whenever the user flips the switch.</param>
+		/// <param name="automationId">Optional AutomationId for the switch.</param>
+		/// <param name="isToggled">State the row starts in; it is not reported to the selector.</param>
+		public ToggleSelectionCell(string labelText, IToggleSelector selector, string automationId = null, bool isToggled = false)
 		{
 			this.selector = selector;
 
@@ -70,6 +101,10 @@
 			{
 				memo.AutomationId = automationId;
 			} 
+
+			// Applied before the handler is attached, so the starting state never reaches the
+			// selector.
+			IsToggled = isToggled;
 			memo.StateChanged += Memo_StateChanged;
 
 			labelMemoContainer.Children.Add(label);
@@ -117,10 +152,31 @@
           
 		}
 
+		/// <summary>
+		/// Brings the switch in line with a new value of <see cref="IsToggled"/>.
+		/// </summary>
+		static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ToggleSelectionCell)bindable;
+			bool isToggled = (bool)newValue;
+
+			// After a flip by the user the switch already shows the new state.
+			if (cell.memo.IsOn != isToggled)
+				cell.memo.IsOn = isToggled;
+		}
+
 		void Memo_StateChanged(object sender, SwitchStateChangedEventArgs e)
 		{
 			// Comparing to true passes any value other than true as false.
-			selector.SetSelection(e.NewValue == true);
+			bool isOn = e.NewValue == true;
+
+			// A change that came through IsToggled already agrees with it. Only a flip by the
+			// user differs, and only that is passed on.
+			if (isOn == IsToggled)
+				return;
+
+			IsToggled = isOn;
+			selector.SetSelection(isOn);
 		}
     }
 }
